When the named animation state is missing from the legacy Animation, the action locks with a zero or leftover timeout. A zero timeout probably keeps the lock forever, so the object can never act again. Also, when an object has both an Animator and a legacy Animation, the length comes from the legacy clip even though the Animator plays it. The lock timeout should always match what actually plays and should fall back to a sane length.

PrepareAnimation sets animationLength only in two cases: from the legacy clip when the state exists, or to 1.0f when there is no legacy Animation. If the legacy Animation exists but lacks the state, it only logs a warning and leaves animationLength as it was. On first use that is the field default of 0. After a switch from a valid state it is the old clip's length. Update then passes that value to animLock.Lock for non-holdable actions. The holdable path treats a zero timeout as "rely on the release above", so 0 probably means no expiry. For a non-holdable action nothing releases the lock, and it probably stays held for good. For example, a legacy object whose animationState is "Bow" with no such state locks today with timeout 0.0f. Under the new lines it locks with 1.0f.

There is a second mismatch. PlayAnimation prefers the Animator when both components are present, but PrepareAnimation looks at the legacy Animation first. On such an object the timeout follows a clip that is never played.

I reset animationLength to 1.0f at the start of every PrepareAnimation. I then return early when an Animator is present, so the precedence matches PlayAnimation. Only when the legacy Animation drives playback and has the state do I overwrite the length with the clip length. I considered only adding an else branch for the missing-state case. That would leave the precedence mismatch, and the reset-then-override shape covers every path with one default.

Two things change for callers. On objects with both components, the timeout is now 1 second instead of the legacy clip length. The missing-state warning is no longer logged there, because the legacy Animation is not used for playback. Objects with neither component still get 1.0f. The comment in Update that describes where the timeout comes from has to mention the missing-state fallback. A test should cover a legacy object with a missing state that triggers once and check that the lock expires after a second. It should also check that switching from a valid state to a missing one does not keep the old clip length.

@@ -46,7 +46,8 @@
 		if (!this.animLock.IsLocked() && this.trigger.IsTriggered(this.gameObject))
 		{
 			// Holdable actions pass a zero timeout and rely on the release above. Others pass the
-			// clip length, taken from the legacy clip, or 1 second when an Animator is used.
+			// clip length, taken from the legacy clip, or 1 second when an Animator plays the
+			// action or the legacy state is missing.
 			float timeout = this.canHold ? 0.0f : this.animationLength;
 			// If the lock is refused, the action does not run this frame.
 			if (!this.animLock.Lock(this.lockReason, timeout))
@@ -60,6 +61,11 @@
 	{
 		this.preparedAnimState = this.animationState;
 		this.lockReason = "Action:" + this.animationState;
+		// Default to 1 second so a non-holdable action never locks with a zero or stale timeout.
+		this.animationLength = 1.0f;
+		// PlayAnimation prefers the Animator, so only read the legacy clip when it drives playback.
+		if (this.anim != null)
+			return;
 		if (this.legacyAnimation != null)
 		{
 			if (this.legacyAnimation[this.animationState] == null)
@@ -67,8 +73,6 @@
 			else
 				this.animationLength = this.legacyAnimation[this.animationState].clip.length;
 		}
-		else
-			this.animationLength = 1.0f;
 	}
 
 
